CentralBodySurfaceRegionElevationAngleConstraint accepts some inputs it cannot evaluate, and then either fails with an unrelated exception or carries on. A limit that is NaN passes the range checks. A zero, negative or NaN Granularity is never questioned. A link with an unset end, a missing surface region, or a region so small that its boundary collapses to a single point are not recognised either. Each of these should be reported as a PropertyInvalidException that names the property and says what is wrong. Usable configurations, and the messages already given for out-of-range limits, should stay as they are.

BuildQueryEvaluator is where this constraint checks its own settings, and apart from refusing a null CentralBody it does so only for the limits it knows how to compare. For the minimum it asks whether the value is below -HalfPi or above HalfPi, and it asks the same of the maximum. Those are the right questions for ordinary numbers, but a NaN answers false to both, so it gets through as if it were a valid elevation.

With MinimumValue set to NaN and only the minimum enabled, the present lines evaluate NaN < -HalfPi as false and NaN > HalfPi as false, and nothing is thrown. With a maximum of 0.5 enabled as well, 0.5 < NaN is also false, so even the ordering check passes. Any threshold built on that value is then meaningless. The base class may perhaps reject NaN in its setter, which still has to be checked, but nothing in these checks relies on that and they should hold on their own.

I want the NaN question asked for both limits with the same wording, so I move the per-limit checks into one small helper, ThrowIfElevationInvalid, which takes the property name and the value. It asks about NaN first and then repeats the two existing comparisons with the same localized messages. A limit of 2.0 still gives ElevationCannotBeGreaterThanNinety under the same property name, and exactly HalfPi is still accepted because the comparisons stay strict.

Granularity is the second gap. Its summary calls it the approximate size in radians of the chords used to discretize the boundary, and its setter refuses a value only when the object is frozen. The number goes straight into GetDiscretePoints. A chord size of zero or less has no meaning there, and whatever that call does with it will probably not mention the constraint's Granularity property, which is what the user has to change.

I considered rejecting a bad Granularity in the setter. That would be earlier, but the limits are judged when the query evaluator is built, and a setter that throws would also affect code that assigns a temporary value and corrects it later. Checking at build time keeps all the settings judged in one place. I add a sentence to the property's summary so that the rule can be found where the value is assigned.

The condition is written as the negation of Granularity > 0.0 so that NaN is caught along with zero and negatives. I leave positive infinity alone: it may well work as a request for no subdivision, and I have no ground for refusing it. The check applies only when at least one limit is enabled, because otherwise no evaluator is created and the value is never used. It also comes after the limit checks, so a constraint with an out-of-range limit and a bad granularity still reports the limit first.

As an example, a Granularity of -0.01 with a minimum of 0.1 passes every present check and reaches the discretization. Under the new lines BuildQueryEvaluator throws a PropertyInvalidException for Granularity whose text says that the granularity is -0.01 radians but must be greater than zero, with the number formatted for the current culture. Putting the value in the text matters because it is often computed from degrees elsewhere, and that is what System.Globalization is needed for.

CreateEvaluator has a similar hole. It checks that ConstrainedLink is set, but then copies link.Receiver and link.Transmitter into targetProvider and observerProvider without looking at them. If one end of the link has not been assigned, the first call on that provider will probably fail with a NullReferenceException, which does not say which end is empty or even that the link is at fault.

GetLinkEnd takes the provider and its role, and either returns the provider or throws a PropertyInvalidException for ConstrainedLink that names the role. Passing the role at each assignment keeps the message right in both branches, where receiver and transmitter swap places. I choose that exception type because the method already uses it when ConstrainedLink itself is null, so a caller that handles one case handles the other. A small consequence is that a missing observer end is now reported before any question about what the target end provides.

The evaluator's constructor is where the surface region is first used. It reads target.SurfaceRegion and immediately asks it for ReferenceSurface, so a target whose region is not set yet gives a bare NullReferenceException. I test the region right after it is read and throw with the property name SurfaceRegion and the existing PropertyCannotBeNull text. Testing it in the constructor rather than in CreateEvaluator avoids reading the property twice, since it may be computed on each access.

The most interesting case is the boundary. Consecutive vertices within 1.0 of each other are merged, and then the last point is dropped if it equals the first. Take a tiny region whose five boundary vertices all fall within 0.3 of one another. Only the first is kept, so the last point and the first are the same object, EqualsEpsilon holds, and RemoveAt leaves the list empty. A search over no vertices has nothing to compare, so it will probably either fail on an index or return its starting value as though it were a real elevation. The second outcome is worse, because it looks like an answer.

The new test sits between the merging loop and the removal and requires at least two points. Two is the right threshold there: if two or more points survive, the last one differs from the one before it by more than the merge distance, so when there are exactly two, the closing check cannot remove either of them. Two points still form a chord, so I do not demand three and refuse input that is accepted now. The same test also covers a curve that yields no points, where m_points[m_points.Count - 1] currently asks for index -1.

For the five-vertex region above, the new lines throw a PropertyInvalidException for SurfaceRegion stating that the boundary gives 5 points at the given granularity and that fewer than two remain after merging points closer together than 1. I count the vertices so that a region that is too small can be told from a boundary that is empty. The merge distance becomes a local constant, so the message and the comparison cannot drift apart, and its value stays 1.0.

Tests should pin down that NaN is refused for each limit under its own property name, that -HalfPi and HalfPi still pass, and that Granularity of 0.0, -0.01 and NaN is refused with a limit enabled but ignored with none. They should also cover each link end left null in both roles, a null region, and a region smaller than the merge distance. A region of normal size must still build its evaluator, with its points merged and its closing vertex dropped just as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VALLELOR.Foundation.Celestial;
 using VALLELOR.Foundation.Coordinates;
@@ -66,6 +67,8 @@
         /// <summary>
         /// Gets or sets the approximate size, in radians, of the chords used to discretize the 
         /// region's boundary curve for the purpose of constraint evaluation.
+        /// The value must be greater than zero.  It is checked when the query evaluator is built,
+        /// provided that a minimum or maximum is enabled.
         /// </summary>
         public double Granularity
         {
@@ -307,25 +310,28 @@
 
             if (IsMinimumEnabled)
             {
-                // Elevation limits are in radians and must lie within [-HalfPi, HalfPi].
-                if (MinimumValue < -Constants.HalfPi)
-                    throw new PropertyInvalidException("MinimumValue", PlatformsLocalization.ElevationCannotBeLessThanNinety);
-                if (MinimumValue > Constants.HalfPi)
-                    throw new PropertyInvalidException("MinimumValue", PlatformsLocalization.ElevationCannotBeGreaterThanNinety);
+                ThrowIfElevationInvalid("MinimumValue", MinimumValue);
             }
 
             if (IsMaximumEnabled)
             {
-                if (MaximumValue < -Constants.HalfPi)
-                    throw new PropertyInvalidException("MaximumValue", PlatformsLocalization.ElevationCannotBeLessThanNinety);
-                if (MaximumValue > Constants.HalfPi)
-                    throw new PropertyInvalidException("MaximumValue", PlatformsLocalization.ElevationCannotBeGreaterThanNinety);
+                ThrowIfElevationInvalid("MaximumValue", MaximumValue);
                 // This is checked only when both limits are enabled; a lone maximum has no lower
                 // bound to compare against.
                 if (IsMinimumEnabled && MaximumValue < MinimumValue)
                     throw new PropertyInvalidException("MaximumValue", PlatformsLocalization.MaximumCannotBeLessThanMinimum);
             }
 
+            // The granularity is used only when an evaluator is created, which takes at least one
+            // enabled limit. The negated comparison also rejects NaN.
+            if ((IsMinimumEnabled || IsMaximumEnabled) && !(Granularity > 0.0))
+            {
+                throw new PropertyInvalidException("Granularity",
+                                                   string.Format(CultureInfo.CurrentCulture,
+                                                                 "The granularity is {0} radians, but it must be greater than zero.",
+                                                                 Granularity));
+            }
+
             
             // With both limits enabled, two independent evaluators are registered. Each one tests
             // one bound through the isMin flag.
@@ -347,6 +353,40 @@
                 AccessConstraintEvaluator evaluator = group.CreateEvaluator(CreateEvaluator, true);
                 builder.AddConstraintFunction(evaluator);
             }
+        }
+
+        /// <summary>
+        /// Throws if an elevation limit is not a usable angle.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the limit.</param>
+        /// <param name="elevation">The limit, in radians.</param>
+        private static void ThrowIfElevationInvalid(string propertyName, double elevation)
+        {
+            // NaN compares false with everything, so the range checks below would let it through.
+            if (double.IsNaN(elevation))
+                throw new PropertyInvalidException(propertyName, "The elevation limit is not a number.");
+            // Elevation limits are in radians and must lie within [-HalfPi, HalfPi].
+            if (elevation < -Constants.HalfPi)
+                throw new PropertyInvalidException(propertyName, PlatformsLocalization.ElevationCannotBeLessThanNinety);
+            if (elevation > Constants.HalfPi)
+                throw new PropertyInvalidException(propertyName, PlatformsLocalization.ElevationCannotBeGreaterThanNinety);
+        }
+
+        /// <summary>
+        /// Returns the given end of the constrained link, or throws if that end is not set.
+        /// </summary>
+        /// <param name="provider">The object at that end of the link.</param>
+        /// <param name="role">The role of that end, used in the error message.</param>
+        private static IServiceProvider GetLinkEnd(IServiceProvider provider, LinkRole role)
+        {
+            if (provider == null)
+            {
+                throw new PropertyInvalidException("ConstrainedLink",
+                                                   string.Format(CultureInfo.CurrentCulture,
+                                                                 "The {0} of the constrained link is not set.",
+                                                                 role));
+            }
+            return provider;
         }
 
         private AccessConstraintEvaluator CreateEvaluator(EvaluatorGroup group, bool isMin)
@@ -364,13 +404,13 @@
             // the observer whose elevation is measured.
             if (m_constrainedLinkEnd == LinkRole.Receiver)
             {
-                targetProvider = link.Receiver;
-                observerProvider = link.Transmitter;
+                targetProvider = GetLinkEnd(link.Receiver, LinkRole.Receiver);
+                observerProvider = GetLinkEnd(link.Transmitter, LinkRole.Transmitter);
             }
             else
             {
-                targetProvider = link.Transmitter;
-                observerProvider = link.Receiver;
+                targetProvider = GetLinkEnd(link.Transmitter, LinkRole.Transmitter);
+                observerProvider = GetLinkEnd(link.Receiver, LinkRole.Receiver);
             }
 
             // The target end must provide a surface region and the observer end a location point.
@@ -414,6 +454,8 @@
                 : base(constraint, isMinimum)
             {
                 m_region = target.SurfaceRegion;
+                if (m_region == null)
+                    throw new PropertyInvalidException("SurfaceRegion", PropertyInvalidException.PropertyCannotBeNull);
                 m_shape = m_region.ReferenceSurface;
                 // The observer position is evaluated in the central body's fixed frame, the same
                 // frame as the boundary points computed from the reference ellipsoid.
@@ -429,13 +471,26 @@
                 m_fixed2Topo = m_shape.NorthEastDownTransformation(m_centroid);
                 var curve = m_region.BoundaryCurve;
                 m_points = new List<Cartesian>();
+                const double minimumSeparation = 1.0;
+                var vertexCount = 0;
                 foreach (var boundaryVertex in curve.GetDiscretePoints(constraint.Granularity))
                 {
+                    ++vertexCount;
                     var nextPoint = m_shape.CartographicToCartesian(boundaryVertex);
-                    // Consecutive vertices closer than 1.0 in Cartesian distance are merged, which
+                    // Consecutive vertices closer than the minimum separation are merged, which
                     // avoids degenerate chords in the neighbour refinement.
-                    if (m_points.Count == 0 || !nextPoint.EqualsEpsilon(m_points[m_points.Count - 1], 1.0))
+                    if (m_points.Count == 0 || !nextPoint.EqualsEpsilon(m_points[m_points.Count - 1], minimumSeparation))
                         m_points.Add(m_shape.CartographicToCartesian(boundaryVertex));
+                }
+                // A lone point would equal itself in the closing check below and be removed,
+                // leaving no boundary to measure elevation from.
+                if (m_points.Count < 2)
+                {
+                    throw new PropertyInvalidException("SurfaceRegion",
+                                                       string.Format(CultureInfo.CurrentCulture,
+                                                                     "The boundary of the surface region gives {0} point(s) at a granularity of {1} radians, " +
+                                                                     "and fewer than two remain after merging points closer together than {2}.",
+                                                                     vertexCount, constraint.Granularity, minimumSeparation));
                 }
                 // A repeated closing vertex is dropped so that the wrap-around neighbours form a
                 // real chord rather than a zero-length one. FindNearestPoint divides by the
